The check that runs before a work order is printed is hard to follow and does not clean up after itself. It picks its findings out of eight result tables by bare number, repeats the same ID handling for each kind of finding, and carries a comment about column order that its own code contradicts. Its command and result set are never released, and the loaded location options stay open if a result cannot be read. Make it plain which table and column feeds each finding, and release everything on failure too. Findings, defaults and errors must stay as they are.

CheckForBlanksBeforePrinting does three jobs in one body. It loads the location options, runs WO_Invoice_CheckForBlankInfo, and turns the resulting DataSet into a BlankInfoWhenPrinting. The third job takes most of the space, and every step in it addresses its source as Tables[n] with a literal n from 0 to 7. To know what Tables[3] is, I have to find the comment above it and trust that comment.

That trust is not fully earned. The comment in the OSR branch says its column order is the opposite of the one used for the parts tables. The code says otherwise: the parts branches take the part ID from column 0 and the estimate ID from column 1, and the OSR branch takes the OSR ID from column 0 and the estimate ID from column 1. In both, the record's own ID comes first and the estimate second. A maintainer who believed the comment could swap two indexes and send the user to the wrong item, and because both cells are unboxed as long, nothing would throw.

The second problem is lifetime. The method creates a SqlCommand and a DataSet and disposes neither. It does call DisposeEverything on the options, but only as the last step before the return. Any exception in the checks above skips that call, and such exceptions are possible: the first six tables are indexed without a guard, and their cells go through direct unboxing casts.

Take a work order whose corrective-action option is on and whose Tables[1] has one row with an int 42 in its first cell. The (long) cast on a boxed int throws InvalidCastException. Under the present lines the exception leaves the method with the options still loaded and the command and DataSet left to the garbage collector. Under the new lines the same exception reaches the caller, but a finally block has disposed all three first.

I split the work in two. The public method keeps its name and signature, loads what is needed, and owns the cleanup. A private ReadBlankInfo receives the filled DataSet and the options and returns the finished object. This split suits the file better than wrapping the existing body in a try, which would push every check one level deeper and leave the method just as long.

LoadInfo stays outside the try on purpose. If it fails, the options are only half loaded, and calling DisposeEverything on them might raise a second exception that hides the first; that depends on the Options class and would have to be checked there. Keeping the call ahead of the try means a load failure behaves as it does today. The DataSet starts as null and is disposed only if the helper returned one, so an error from the database call is not masked by a null reference in the cleanup.

Disposing the DataSet before the caller uses the result is safe, because nothing in BlankInfoWhenPrinting is given a reference to a table or row. Every assigned value is a bool, an int, a long, or a long array created during the read. The finally block runs after the return expression has been evaluated, so the object is complete by then.

For the table positions I use a small private class of constants, and a second one for the column positions. I considered looking tables up by name, but the present code relies on order alone, and tables filled from a procedure normally carry generic names, so order is the only contract there is. The two column constants that matter are RecordID at 0 and EstimateID at 1, which state the shared layout once and replace the misleading remark. The carriage-return table already uses column names, so those lookups stay as they are.

The checks themselves share one rule: a finding exists when its table has rows and its option is on. Owner authorizations have no option, so they pass true. From that answer come a flag and one or more IDs, with 0 standing in when there is no finding. Three small helpers cover this: one decides, one reads the first row's ID, and one reads a whole column into an array. I let them return values instead of writing into the result object, so they work the same whether BlankInfoWhenPrinting is a class or a struct.

The array helper has to keep one odd default. With no finding, the present code returns arrays of one element holding 0, not empty arrays, and code that reads index 0 probably depends on it. Suppose Tables[3] holds two rows, (11, 501) and (12, 502), and the no-price option is on. The present lines give a true flag, estimate IDs 501 and 502, and part IDs 11 and 12, and the new lines give the same. Turn the option off and both versions give a false flag and two arrays containing just 0.

The OSR table needs its own care, since a single row whose first column is named num_blank_osrs is a count and not an ID list. That test becomes IsOSRCountOnly, and its answer goes into the shared rule in the place where an option would go. One row under that column name still yields arrays holding 0, while one row under any other name, say (77, 501), still yields 77 and 501. As now, no flag is set for OSRs, and I do not invent one.

Missing tables should fail exactly as they do now. Each check fetches its table before looking at the option, so a DataSet with too few tables throws even when the option is off, as it does today because the row count is tested first. The part-price count keeps its catch-all and falls back to 0. The carriage-return block keeps its count guard and its order of assignment, so a bad item number still leaves the ID set. That partial result is debatable, but clearing it could hide a finding that ought to be seen before printing, so it stays out of this work.

The bill-to count does not fit the found-or-zero rule, because its default is 1 when the table is empty. I leave it as a plain if and else and only name its table and column. Forcing it through a helper would need a default argument that no other check uses, which would make the helper harder to read for the sake of one line.

A test should pin down the mapping first, with distinct part, OSR and estimate IDs so that a swap cannot pass. It should then cover each option switched off while its table has rows, the one-element zero arrays, the count-shaped OSR table beside an ordinary single OSR row, the bill-to default of 1, and a DataSet of seven tables with no carriage-return result. Because ReadBlankInfo needs only a DataSet and options, those cases can be built in memory, though a test would have to reach a private method or go through the public one against a database. The failure path deserves a case as well: an int where a long is expected should still surface as InvalidCastException.

@@ -20,6 +20,36 @@
 namespace LanraRel.Records.WO {
     public partial class Overview : EBisGeneral_Record {
 
+        #region "Blank Info Layout"
+
+        /// <summary>
+        /// Positions of the result tables that WO_Invoice_CheckForBlankInfo returns. The tables are
+        /// told apart by their order alone, so these values must follow the procedure.
+        /// </summary>
+        private static class BlankInfoTable {
+            public const int OwnerAuthorizations = 0;
+            public const int CorrectiveActions = 1;
+            public const int MoreQtyNeeded = 2;
+            public const int ZeroDollarParts = 3;
+            public const int BillToCustomers = 4;
+            public const int ZeroDollarOSR = 5;
+            public const int NonMaxPriceParts = 6;
+            public const int CarriageReturns = 7;
+        }//End of class: BlankInfoTable
+
+        /// <summary>
+        /// Column positions in those tables. An ID list starts with the ID of the record itself
+        /// (authorization, corrective action, part or OSR); the parts and OSR lists have the
+        /// estimate ID second. A count-shaped table has its number in the first column.
+        /// </summary>
+        private static class BlankInfoColumn {
+            public const int RecordID = 0;
+            public const int EstimateID = 1;
+            public const int Count = 0;
+        }//End of class: BlankInfoColumn
+
+        #endregion
+
         #region "List"
 
         /// <summary>
@@ -200,120 +230,91 @@
         }//End of DataTable: ValidateHiddenItems
 
         /// <summary>
-        /// Combines one DataSet of result tables with location options into a
-        /// BlankInfoWhenPrinting. The code reads tables 0 through 5 by index without a guard, table
-        /// 6 inside a try, and table 7 only if it exists. For the bill-to check, an empty table 4
-        /// gives NumberOfBillToCustomers a value of 1; otherwise the value is the first cell
-        /// unboxed as int. Options must be constructed and LoadInfo called first, because the
-        /// corrective-action, quantity and no-price checks read its flags.
+        /// Loads the location options and the blank-info result tables, and lets ReadBlankInfo turn
+        /// them into a BlankInfoWhenPrinting. The command, the DataSet and the options are released
+        /// here, also when one of the tables cannot be read.
         /// </summary>
         public static BlankInfoWhenPrinting CheckForBlanksBeforePrinting(string ConnectionString, string LocationID, long WO_Overview_ID) {
+            // LoadInfo stays outside the try, so options that failed to load are not disposed.
             Options Read_Opt = new Options(ConnectionString, LocationID);
             Read_Opt.LoadInfo();
 
+            SqlCommand Write = new SqlCommand();
+            DataSet Read_DataSet = null;
+            try {
+                Write.Parameters.Add("@wo_overview_id", SqlDbType.BigInt, 8);
+                Write.Parameters["@wo_overview_id"].Value = WO_Overview_ID;
+                Read_DataSet = AccessSP.DataSet_SP(ConnectionString, "WO_Invoice_CheckForBlankInfo", Write);
+
+                return ReadBlankInfo(Read_DataSet, Read_Opt);
+            }
+            finally {
+                // The result holds only copied values, so the tables can go before it is used.
+                Write.Dispose(); Write = null;
+                if (Read_DataSet != null) { Read_DataSet.Dispose(); Read_DataSet = null; }
+                Read_Opt.DisposeEverything(); Read_Opt = null;
+            }
+        }//End of BlankInfoWhenPrinting: CheckForBlanksBeforePrinting
+
+        /// <summary>
+        /// Reads each finding from its own result table. The tables up to ZeroDollarOSR must exist,
+        /// NonMaxPriceParts falls back to 0 and CarriageReturns is optional. The options must be
+        /// loaded, because the corrective-action, quantity and no-price checks read their flags.
+        /// </summary>
+        private static BlankInfoWhenPrinting ReadBlankInfo(DataSet Read_DataSet, Options Read_Opt) {
             BlankInfoWhenPrinting Read = new BlankInfoWhenPrinting();
-            DataSet Read_DataSet;
-
-            SqlCommand Write = new SqlCommand();
-            Write.Parameters.Add("@wo_overview_id", SqlDbType.BigInt, 8);
-            Write.Parameters["@wo_overview_id"].Value = WO_Overview_ID;
-            Read_DataSet = AccessSP.DataSet_SP(ConnectionString, "WO_Invoice_CheckForBlankInfo", Write);
+            DataTable Table;
+            bool IsFound;
 
             //Check for unavaliable owner authorizations
-            if (Read_DataSet.Tables[0].Rows.Count == 0) {
-                // Any row in table 0 sets the owner-authorization flag and takes the first row's
-                // first cell as its ID through a (long) unbox. This check ignores the options.
-                Read.OpenOwnerAuthorizations = false;
-                Read.OpenOwnerAuthorizations_ID = 0;
-            }
-            else {
-                Read.OpenOwnerAuthorizations = true;
-                Read.OpenOwnerAuthorizations_ID = (long)Read_DataSet.Tables[0].Rows[0][0];
-            }
+            // No option switches this check off.
+            Table = Read_DataSet.Tables[BlankInfoTable.OwnerAuthorizations];
+            IsFound = IsBlankInfoFound(Table, true);
+            Read.OpenOwnerAuthorizations = IsFound;
+            Read.OpenOwnerAuthorizations_ID = FirstBlankInfoID(Table, BlankInfoColumn.RecordID, IsFound);
 
             //Check for blank corrective actions
-            if (Read_DataSet.Tables[1].Rows.Count == 0 || Read_Opt.WO_Invoice_Check_BlankCorrectiveActions == false) {
-                // Reported only when table 1 has rows and the corrective-action option is on; if
-                // either condition fails, the flag is cleared and the ID becomes 0.
-                Read.BlankCorrectiveActions = false;
-                Read.BlankCorrectiveActions_ID = 0;
-            }
-            else {
-                Read.BlankCorrectiveActions = true;
-                Read.BlankCorrectiveActions_ID = (long)Read_DataSet.Tables[1].Rows[0][0];
-            }
+            Table = Read_DataSet.Tables[BlankInfoTable.CorrectiveActions];
+            IsFound = IsBlankInfoFound(Table, Read_Opt.WO_Invoice_Check_BlankCorrectiveActions);
+            Read.BlankCorrectiveActions = IsFound;
+            Read.BlankCorrectiveActions_ID = FirstBlankInfoID(Table, BlankInfoColumn.RecordID, IsFound);
 
             //Check for part needing more /NOT estimated
-            if (Read_DataSet.Tables[2].Rows.Count == 0 || Read_Opt.WO_Invoice_Check_Parts_NeedMoreThanUsed == false) {
-                // Only the first row of table 2 is used. Its column 1 is the estimate ID and
-                // column 0 is the part ID, in reverse of the field order, so keep that mapping if
-                // the query changes.
-                Read.MoreQtyNeeded = false;
-                Read.MoreQtyNeeded_EstID = 0;
-                Read.MoreQtyNeeded_PartID = 0;
-            }
-            else {
-                Read.MoreQtyNeeded = true;
-                Read.MoreQtyNeeded_EstID = (long)Read_DataSet.Tables[2].Rows[0][1];
-                Read.MoreQtyNeeded_PartID = (long)Read_DataSet.Tables[2].Rows[0][0];
-            }
+            // Only the first part is reported, even when the table lists more.
+            Table = Read_DataSet.Tables[BlankInfoTable.MoreQtyNeeded];
+            IsFound = IsBlankInfoFound(Table, Read_Opt.WO_Invoice_Check_Parts_NeedMoreThanUsed);
+            Read.MoreQtyNeeded = IsFound;
+            Read.MoreQtyNeeded_EstID = FirstBlankInfoID(Table, BlankInfoColumn.EstimateID, IsFound);
+            Read.MoreQtyNeeded_PartID = FirstBlankInfoID(Table, BlankInfoColumn.RecordID, IsFound);
 
             //Check For Parts No Value
-            if (Read_DataSet.Tables[3].Rows.Count == 0 || Read_Opt.WO_Invoice_Check_NoPriceParts == false) {
-                // When the check is off or table 3 is empty, each array is given one element
-                // holding 0 rather than being left empty, so callers that read index 0 still get
-                // 0.
-                Read.ZeroDollarParts = false;
-                Read.ZeroDollarParts_EstID = new long[1];
-                Read.ZeroDollarParts_EstID[0] = 0;
-                Read.ZeroDollarParts_PartID = new long[1];
-                Read.ZeroDollarParts_PartID[0] = 0;
-            }
-            else {
-                // Builds two parallel arrays with one entry per row. Column 1 supplies estimate
-                // IDs and column 0 supplies part IDs; for example, three rows give two arrays of
-                // length 3 whose matching indexes describe the same part.
-                Read.ZeroDollarParts = true;
-                Read.ZeroDollarParts_EstID = new long[Read_DataSet.Tables[3].Rows.Count];
-                Read.ZeroDollarParts_PartID = new long[Read_DataSet.Tables[3].Rows.Count];
-                for (int i = 0; i < Read_DataSet.Tables[3].Rows.Count; i++) {
-                    Read.ZeroDollarParts_EstID[i] = (long)Read_DataSet.Tables[3].Rows[i][1];
-                    Read.ZeroDollarParts_PartID[i] = (long)Read_DataSet.Tables[3].Rows[i][0];
-                }//End of for (int i = 0; i < Read_DataSet.Tables[3].Rows.Count; i++)
-            }//End of else for if (Read_DataSet.Tables[3].Rows.Count == 0)
+            // The two arrays run in parallel: the same index describes the same part.
+            Table = Read_DataSet.Tables[BlankInfoTable.ZeroDollarParts];
+            IsFound = IsBlankInfoFound(Table, Read_Opt.WO_Invoice_Check_NoPriceParts);
+            Read.ZeroDollarParts = IsFound;
+            Read.ZeroDollarParts_EstID = AllBlankInfoIDs(Table, BlankInfoColumn.EstimateID, IsFound);
+            Read.ZeroDollarParts_PartID = AllBlankInfoIDs(Table, BlankInfoColumn.RecordID, IsFound);
 
             //Check For Bill To Vendor NOT FOR PNS AND OSRS
-            if (Read_DataSet.Tables[4].Rows.Count == 0) { Read.NumberOfBillToCustomers = 1; }
-            else { Read.NumberOfBillToCustomers = (int)Read_DataSet.Tables[4].Rows[0][0]; }
+            // An empty table stands for a single bill-to customer, not for none.
+            Table = Read_DataSet.Tables[BlankInfoTable.BillToCustomers];
+            if (Table.Rows.Count == 0) { Read.NumberOfBillToCustomers = 1; }
+            else { Read.NumberOfBillToCustomers = (int)Table.Rows[0][BlankInfoColumn.Count]; }
 
             //Check for BLANK O/S/R's 
-            if ((Read_DataSet.Tables[5].Rows.Count == 1 && Read_DataSet.Tables[5].Columns[0].ColumnName == "num_blank_osrs")
-                || Read_DataSet.Tables[5].Rows.Count == 0) {
-                // Table 5 counts as empty either when it has no rows or when it holds a single row
-                // whose first column is named num_blank_osrs, which is a count-shaped result
-                // rather than an ID list. Both cases give one-element arrays holding 0, and no
-                // flag is set for this check.
-                Read.ZeroDollarOSR_OSRID = new long[1];
-                Read.ZeroDollarOSR_OSRID[0] = 0;
-                Read.ZeroDollarOSR_EstID = new long[1];
-                Read.ZeroDollarOSR_EstID[0] = 0;
-            }
-            else {
-                // Here column 0 is the OSR ID and column 1 the estimate ID, the opposite of the
-                // column order used for the parts tables above.
-                Read.ZeroDollarOSR_OSRID = new long[Read_DataSet.Tables[5].Rows.Count];
-                Read.ZeroDollarOSR_EstID = new long[Read_DataSet.Tables[5].Rows.Count];
-                for (int i = 0; i < Read_DataSet.Tables[5].Rows.Count; i++) {
-                    Read.ZeroDollarOSR_OSRID[i] = (long)Read_DataSet.Tables[5].Rows[i][0];
-                    Read.ZeroDollarOSR_EstID[i] = (long)Read_DataSet.Tables[5].Rows[i][1];
-                }//End of for (int i = 0; i < Read_DataSet.Tables[5].Rows.Count; i++)
-            }//End of else for if (Read_DataSet.Tables[5].Rows.Count == 1)
+            // A count-shaped result holds no IDs, so it is treated like an empty table. No flag is
+            // set for this check; the arrays alone carry the finding.
+            Table = Read_DataSet.Tables[BlankInfoTable.ZeroDollarOSR];
+            IsFound = IsBlankInfoFound(Table, IsOSRCountOnly(Table) == false);
+            Read.ZeroDollarOSR_OSRID = AllBlankInfoIDs(Table, BlankInfoColumn.RecordID, IsFound);
+            Read.ZeroDollarOSR_EstID = AllBlankInfoIDs(Table, BlankInfoColumn.EstimateID, IsFound);
 
             //Check for parts not at the max price
             try {
                 // The try covers a missing table 6, an empty table and an unconvertible or DBNull
                 // cell, and each of these gives 0.
-                Read.NumberOfPartsWithNonMaxPrice = Convert.ToInt32(Read_DataSet.Tables[6].Rows[0][0]);
+                Table = Read_DataSet.Tables[BlankInfoTable.NonMaxPriceParts];
+                Read.NumberOfPartsWithNonMaxPrice = Convert.ToInt32(Table.Rows[0][BlankInfoColumn.Count]);
             }
             catch (Exception) { Read.NumberOfPartsWithNonMaxPrice = 0; }
 
@@ -325,15 +326,16 @@
             // Table 7 is optional, and the count guard prevents an index error on shorter results.
             // Inside the try, a failure after the ID is assigned leaves that ID set while the item
             // number and flag stay at their defaults.
-            if (Read_DataSet.Tables.Count > 7) {
-                try {
-                    if (Read_DataSet.Tables[7].Rows.Count != 0) {
-                        Read.CarriageReturns_ID = Convert.ToInt64(Read_DataSet.Tables[7].Rows[0]["id"]);
-                        Read.CarriageReturns_Item = Convert.ToInt32(Read_DataSet.Tables[7].Rows[0]["item_num"]);
+            if (Read_DataSet.Tables.Count > BlankInfoTable.CarriageReturns) {
+                try {
+                    Table = Read_DataSet.Tables[BlankInfoTable.CarriageReturns];
+                    if (Table.Rows.Count != 0) {
+                        Read.CarriageReturns_ID = Convert.ToInt64(Table.Rows[0]["id"]);
+                        Read.CarriageReturns_Item = Convert.ToInt32(Table.Rows[0]["item_num"]);
                         // A num_discrep above zero marks the hit as not a corrective action; zero
                         // or a negative count marks it as one. For example, 2 gives false and 0
                         // gives true.
-                        if (Convert.ToInt32(Read_DataSet.Tables[7].Rows[0]["num_discrep"]) > 0) {
+                        if (Convert.ToInt32(Table.Rows[0]["num_discrep"]) > 0) {
                             Read.CarriageReturns_IsCAction = false;
                         }
                         else { Read.CarriageReturns_IsCAction = true; }
@@ -343,11 +345,46 @@
 
             }//End of if
 
-            //Get rid of Read_Opt
-            Read_Opt.DisposeEverything(); Read_Opt = null;
-
-            return Read;
-        }//End of BlankInfoWhenPrinting: CheckForBlanksBeforePrinting
+            return Read;
+        }//End of BlankInfoWhenPrinting: ReadBlankInfo
+
+        /// <summary>
+        /// A finding counts only when its table has rows and its check is switched on.
+        /// </summary>
+        private static bool IsBlankInfoFound(DataTable Table, bool IsCheckOn) {
+            return Table.Rows.Count != 0 && IsCheckOn;
+        }//End of bool: IsBlankInfoFound
+
+        /// <summary>
+        /// True for a single row whose first column is named num_blank_osrs, which is a number of
+        /// OSRs rather than a list of their IDs.
+        /// </summary>
+        private static bool IsOSRCountOnly(DataTable Table) {
+            return Table.Rows.Count == 1 && Table.Columns[0].ColumnName == "num_blank_osrs";
+        }//End of bool: IsOSRCountOnly
+
+        /// <summary>
+        /// Returns the ID in the first row, or 0 without a finding. The cell must be a real long;
+        /// any other type throws.
+        /// </summary>
+        private static long FirstBlankInfoID(DataTable Table, int ColumnIndex, bool IsFound) {
+            if (IsFound == false) { return 0; }
+            return (long)Table.Rows[0][ColumnIndex];
+        }//End of long: FirstBlankInfoID
+
+        /// <summary>
+        /// Returns one ID per row. Without a finding the array has one element holding 0 rather
+        /// than being empty, so callers that read index 0 still get 0.
+        /// </summary>
+        private static long[] AllBlankInfoIDs(DataTable Table, int ColumnIndex, bool IsFound) {
+            if (IsFound == false) { return new long[] { 0 }; }
+
+            long[] IDs = new long[Table.Rows.Count];
+            for (int i = 0; i < Table.Rows.Count; i++) {
+                IDs[i] = (long)Table.Rows[i][ColumnIndex];
+            }//End of for (int i = 0; i < Table.Rows.Count; i++)
+            return IDs;
+        }//End of long[]: AllBlankInfoIDs
 
         /// <summary>
         /// Presets every field except OpenItems to an empty string, false or 0, so a missing row or
